When the bookmarks leave little room, the pause prompt rail squeezes its labels' columns without limit, down to nothing, while space left of the axis goes unused. Labels should keep a tunable least share, half by default, with the rail using its left reach instead.

Fit takes the room short of the bookmarks, doubles it because the rail is centred on the axis, and hands that extent to Share. The fixed part keeps its size, the labels take what remains, and Clamp01 lets that fall to 0. So a tight right side costs the labels their columns even when the left is free, although leftReach already says how far the rail may go that way when it stands aside.

I want a floor, but a bare maximum on the result would let a long rail run past the left reach. The honest limit is the whole span from the left reach to the right limit. So when the centred share falls under the floor, I work out the share for that span and take the smaller of it and the floor, never going below the centred share. That last guard matters when leftReach is smaller than the right room, since the span is then narrower than the centred extent. I keep this in a static helper beside Share, leaving Share's own results alone for anyone who calls it.

Take a rail 1100 wide with 900 of labels, leftReach 505 and a right room of 200. The extent is 400, so today the share is (400 - 200) / 900, about 0.22. The span is 705, which would allow about 0.56, so the floor of 0.5 holds; if widths follow the scale, the rail is 650 wide and runs from -450 to 200. With a right room of 100, today gives 0; the span of 605 gives 0.45, below the floor but filling exactly the space there is.

Placement probably pulls a too-wide rail back to its right limit already, so it should need no change, though that is worth checking on screen. A wider rail also probably has less freedom to step aside from a raised seat, which is the price of legible labels. PauseMenu's calls to Fit keep their form. Tests should pin both examples, a share above the floor coming back untouched, a floor of 0 giving today's result, and a span shorter than the centred extent. The description of leftReach has to mention its second use.

@@ -20,9 +20,13 @@
     /// <summary>Room kept between the rail and a raised seat it steps aside from (reference px; the rail hangs above the seat's card).</summary>
     [Tooltip("Room kept between the rail and a raised seat it steps aside from (reference px; the rail hangs above the seat's card).")]
     [SerializeField] private float seatClearance = 8f;
-    /// <summary>How far left of the axis the rail may reach while it stands aside (the book's foot, less a margin; reference px).</summary>
-    [Tooltip("How far left of the axis the rail may reach while it stands aside (the book's foot, less a margin; reference px).")]
+    /// <summary>How far left of the axis the rail may reach while it stands aside or holds its least share (the book's foot, less a margin; reference px).</summary>
+    [Tooltip("How far left of the axis the rail may reach while it stands aside or holds its least share (the book's foot, less a margin; reference px).")]
     [SerializeField] private float leftReach = 505f;
+    /// <summary>The share of their measure the labels' columns keep before the rail leaves the axis for more room (0 always squeezes on the axis).</summary>
+    [Tooltip("The share of their measure the labels' columns keep before the rail leaves the axis for more room (0 always squeezes on the axis).")]
+    [Range(0f, 1f)]
+    [SerializeField] private float leastShare = 0.5f;
     /// <summary>A slide's length (seconds).</summary>
     public const float SlideDuration = 0.16f;
 
@@ -45,6 +49,18 @@
         // The fixed part (width minus labels) keeps its size; the labels take what room remains.
         // Width 500, labels 300, room 400 gives (400 - 200) / 300 = 0.67.
         return Mathf.Clamp01((room - (width - labels)) / labels);
+    }
+
+    /// <summary>
+    /// The share on the axis (`room`), held at `least` where the rail can leave the axis
+    /// for it: `span` is the whole run from its left reach to its right limit.
+    /// </summary>
+    public static float HeldShare(float width, float labels, float room, float span, float least)
+    {
+        var share = Share(width, labels, room);
+        if (share >= least) return share;
+        // Below the floor only when the span cannot hold it, and never tighter than on the axis.
+        return Mathf.Max(share, Mathf.Min(least, Share(width, labels, span)));
     }
 
     /// <summary>
@@ -135,7 +151,7 @@
             var extent = 2f * (room - axis);
             var widths = 0f;
             foreach (var label in labels) widths += ((RectTransform)label.transform).rect.width;
-            var share = Share(rail.rect.width, widths, extent);
+            var share = HeldShare(rail.rect.width, widths, extent, room - axis + leftReach, leastShare);
             if (share < 1f)
             {
                 foreach (var label in labels) label.ColumnScale = share;
